The wrapper can only turn a RETURNING item into a single value. When a native method returns a table of numbers, flags or structures, asking for an array fails with "Der Rückgabetyp … wird nicht unterstützt." A nullable result such as int? fails as well. Callers have to fall back to a MemoryStream and slice the bytes themselves. Array results should be read item by item, including byte arrays, enumerations and structures, and nullable value types should be read as their underlying type. When no bytes come back, an array result should be empty rather than null and a nullable result null.

Today PrepareOutput works out a target type, returns defaultValue when there are no bytes, and then handles a fixed set of cases. Text, MemoryStream, NativeObject and bool are handled first. Then it copies the bytes into a buffer of at least eight bytes and switches on the type code for the integer types, with an IntPtr case after that. Anything else that is not a value type raises ArgumentException with "Der Rückgabetyp '{0}' wird nicht unterstützt.", and any remaining value type goes through Marshal.PtrToStructure. Every path produces exactly one value from the front of the byte array.

Arrays are reference types, so they always reach the throw. Take int[] and the twelve bytes 1,0,0,0,2,0,0,0,3,0,0,0. The buffer is sized Math.Max(8, 0), so it has eight bytes. The type code is Object, the type is not IntPtr and it is not a value type, so the call ends in "Der Rückgabetyp 'System.Int32[]' wird nicht unterstützt." A caller expecting a COBOL table of three COMP-5 items has to ask for a MemoryStream and decode it by hand. That decoding is exactly what this class is for.

Nullable value types fail in a different place. For int?, Type.GetTypeCode gives Object and IsValueType is true, so the buffer line calls Marshal.SizeOf(typeof(int?)). As far as I know, the marshaller rejects the generic Nullable type, so the call dies before it reads anything. Yet int? is the natural way to ask "is there a RETURNING item at all", and that question is otherwise awkward to express here.

I want one reading routine that turns a slice of the bytes into one item, and two callers of it: the scalar path with the whole array, and a table path with one slice per element. So the tail of PrepareOutput moves into a private ReadItem that takes an offset and a length. It keeps the existing checks, now in this order: bool as the first byte, then the throw for reference types with the same message, then the zero-extended buffer, the integer switch, IntPtr, and finally PtrToStructure. The scalar path calls it with offset 0 and output.Length, so Array.Copy copies the same Math.Min(length, buffer.Length) bytes as before. The only difference is that the reference-type throw now comes before the buffer instead of after the switch. That makes no difference, because for a reference type no switch case or IntPtr check could have matched.

The buffer size now comes from a helper, ItemSize, rather than directly from Marshal.SizeOf. ItemSize gives one byte for a flag, IntPtr.Size for IntPtr, the size of the underlying type for an enumeration, and Marshal.SizeOf for everything else. For scalars the outer Math.Max(8, …) hides most of these differences. IntPtr gets eight bytes either way, and for structures Marshal.SizeOf is used exactly as before. For a table, the element size decides where each item starts. The bool case matters there: Marshal.SizeOf(typeof(bool)) would give four bytes for the Win32 BOOL, but the scalar reader treats a flag as one byte, so a table of flags has to step by one byte to agree with it. Nullable elements and reference types get "Der Elementtyp '{0}' wird nicht unterstützt." Strings and native objects have no fixed item width that I could justify here. Text items in a table would need a width from the caller, so I leave string[] unsupported rather than guess one.

The table path, ReadTable, takes the element type and rejects arrays of rank other than one with the usual return-type message. It then requires the byte count to be a whole multiple of the item size. Otherwise it throws with a message naming the byte count, the item size and the array type. I prefer the throw to silently dropping a partial item. A remainder almost certainly means the declared element type does not match the native layout, and a truncated table would hide that. Each element is read through ReadItem and stored with Array.SetValue. For enumerations I convert with Enum.ToObject first, because I am not confident that SetValue accepts a boxed underlying integer into an enum-typed array.

A byte array gets its own shortcut before the general array case. It is the common "give me the raw bytes" request, and ReadTable would only copy it byte by byte. It returns a clone rather than the core's buffer itself, so the caller cannot alias the array the core handed back.

Nullable handling is one line near the top. After the no-bytes check, the type is replaced by Nullable.GetUnderlyingType(type) when there is one. With no bytes, T = int? still returns defaultValue, which is null through Output. With bytes, the value is read as an int, and the boxed int unboxes into int? at the (T) cast. Unwrapping happens after the empty check on purpose, so that "nothing returned" and "zero returned" stay distinguishable.

Enumerations on the scalar path need care so that I do not change what existing callers get. Today an enum T ends in (T)(object)BitConverter.ToInt32(...), which unboxes a boxed int as the enum. When T is object and defaultValue is an enum, the caller gets the boxed int back, not the enum. The integration code calls PrepareOutput<Object> and then Convert.ToInt32, so it relies only on the number, but I still keep the raw value when T is object. I apply Enum.ToObject only when T is not object. That covers a nullable enum as well, where unboxing a plain int into Nullable of the enum is something I would rather not depend on.

Output<T> decides what a message to an unavailable object, or a call without a RETURNING item, yields. It promises "never null" for NativeObject, string and MemoryStream. I extend that to one-dimensional arrays with Array.CreateInstance(elementType, 0), so a caller can use .Length without a null check. That is a visible change: Invoke<int[]> without output used to give null and now gives an empty array. Since array results never worked with bytes either, no existing caller can be relying on it. Multi-dimensional arrays still get default(T), which is null, and PrepareOutput rejects them. Nullable value types fall through to default(T) and stay null. I correct the comments on Output and PrepareOutput to say all of this, because both describe the supported shapes.

Worked through with the new code: int[] with those twelve bytes gives ItemSize 4, and 12 % 4 is 0, so the result is a three-element array holding 1, 2 and 3. Each item is read from its own four-byte slice, zero-extended into an eight-byte buffer. bool[] with bytes 1,0,5 gives true, false, true. short[] with five bytes throws, because 5 is not a multiple of 2. int? with the single byte 42 gives 42, and with no bytes it gives null. The existing scalar case PrepareOutput<object>(new byte[] { 42 }, 0) still resolves the type from the boxed 0 as Int32, reads 42 zero-extended and returns a boxed int, as before.

Structures in a table step by Marshal.SizeOf of the structure and go through PtrToStructure on a pinned buffer of at least eight bytes. That is the same treatment a single structure gets, just repeated per slice. An IntPtr table steps by the process pointer size, and each slice is zero-extended to eight bytes before ToInt64, matching what the scalar IntPtr path already does with a short item.

Nothing outside PrepareOutput and Output needs to move. Send already funnels every RETURNING item through Output<T>, so the class-method overloads with out T and the instance Invoke<T1, T2> get array and nullable results without any signature change.

Tests should pin the int[], bool[] and byte[] examples above, including that the byte[] result is a different instance from the input. They should check that a remainder throws ArgumentException and that string[] is still rejected. They should also check that int? gives null for no bytes and a value for bytes, and that Output yields an empty array rather than null for an unavailable object. The existing PrepareOutput<object> assertion must keep passing unchanged.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// The RETURNING item as T. Without one: an empty native object, an empty text or an empty
-        /// stream, never null; a result asked for as object is dropped (it would land in NULLVALUE).
+        /// The RETURNING item as T. Without one: an empty native object, an empty text, an empty
+        /// stream or an empty one-dimensional array, never null; a nullable value type stays null;
+        /// a result asked for as object is dropped (it would land in NULLVALUE).
         /// </summary>
         private static T Output<T>(byte[] output)
         {
@@ -114,6 +115,7 @@
             object empty = typeof(T) == typeof(NativeObject) ? new NativeObject()
                 : typeof(T) == typeof(string) ? string.Empty
                 : typeof(T) == typeof(MemoryStream) ? new MemoryStream()
+                : typeof(T).IsArray && typeof(T).GetArrayRank() == 1 ? Array.CreateInstance(typeof(T).GetElementType(), 0)
                 : (object)default(T);
             return PrepareOutput(output, (T)empty);
         }
@@ -122,44 +124,99 @@
         /// Reads RETURNING bytes as T, or as the runtime type of defaultValue when T is object.
         /// Numbers are little-endian binary (COMP-5), shorter items are zero-extended; text is
         /// ANSI up to the first NUL; native objects, dates and other structures come in their
-        /// native layout. No bytes give defaultValue.
+        /// native layout. A nullable value type is read as its underlying type. A one-dimensional
+        /// array is read as a table of equal items laid end to end (one byte per flag, the native
+        /// size otherwise); a byte array takes the bytes as they are. No bytes give defaultValue.
         /// </summary>
         public static T PrepareOutput<T>(byte[] output, T defaultValue)
         {
             Type type = typeof(T) == typeof(object) && defaultValue != null ? defaultValue.GetType() : typeof(T);
             if (output == null || output.Length == 0 || type == typeof(object))
                 return defaultValue;
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string))
                 return (T)(object)Encoding.Default.GetString(output).Split('\0')[0];
             if (type == typeof(MemoryStream))
                 return (T)(object)new MemoryStream(output);
             if (type == typeof(NativeObject))
                 return (T)(object)(NativeObject)PrepareOutput(output, 0);
+            if (type == typeof(byte[]))
+                return (T)(object)(byte[])output.Clone();
+            if (type.IsArray)
+                return (T)(object)ReadTable(output, type);
+
+            object item = ReadItem(output, 0, output.Length, type);
+            return (T)(type.IsEnum && typeof(T) != typeof(object) ? Enum.ToObject(type, item) : item);
+        }
+
+        /// <summary>
+        /// Splits the RETURNING bytes into the items of a one-dimensional array, a table of equal
+        /// items laid end to end. The bytes must fill a whole number of items.
+        /// </summary>
+        private static Array ReadTable(byte[] output, Type arrayType)
+        {
+            Type itemType = arrayType.GetElementType();
+            if (arrayType.GetArrayRank() != 1)
+                throw new ArgumentException(string.Format("Der Rückgabetyp '{0}' wird nicht unterstützt.", arrayType));
+            int size = ItemSize(itemType);
+            if (output.Length % size != 0)
+                throw new ArgumentException(string.Format("Die {0} Bytes der Rückgabe ergeben keine ganze Zahl von Elementen zu {1} Bytes ('{2}').", output.Length, size, arrayType));
+
+            Array table = Array.CreateInstance(itemType, output.Length / size);
+            for (int i = 0; i < table.Length; i++)
+            {
+                object item = ReadItem(output, i * size, size, itemType);
+                table.SetValue(itemType.IsEnum ? Enum.ToObject(itemType, item) : item, i);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The bytes one item takes: one for a flag, the pointer size for IntPtr, the size of the
+        /// underlying type for an enumeration and the native size otherwise.
+        /// </summary>
+        private static int ItemSize(Type itemType)
+        {
+            if (!itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null)
+                throw new ArgumentException(string.Format("Der Elementtyp '{0}' wird nicht unterstützt.", itemType));
+            if (itemType == typeof(bool))
+                return 1;
+            if (itemType == typeof(IntPtr))
+                return IntPtr.Size;
+            return Marshal.SizeOf(itemType.IsEnum ? Enum.GetUnderlyingType(itemType) : itemType);
+        }
+
+        /// <summary>
+        /// Reads one item of the given type from the length bytes at offset; shorter items are
+        /// zero-extended.
+        /// </summary>
+        private static object ReadItem(byte[] output, int offset, int length, Type type)
+        {
             if (type == typeof(bool))
-                return (T)(object)(output[0] != 0);
-
-            byte[] buffer = new byte[Math.Max(8, type.IsValueType ? Marshal.SizeOf(type) : 0)];
-            Array.Copy(output, buffer, Math.Min(output.Length, buffer.Length));
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Byte: return (T)(object)buffer[0];
-                case TypeCode.SByte: return (T)(object)(sbyte)buffer[0];
-                case TypeCode.Int16: return (T)(object)BitConverter.ToInt16(buffer, 0);
-                case TypeCode.UInt16: return (T)(object)BitConverter.ToUInt16(buffer, 0);
-                case TypeCode.Int32: return (T)(object)BitConverter.ToInt32(buffer, 0);
-                case TypeCode.UInt32: return (T)(object)BitConverter.ToUInt32(buffer, 0);
-                case TypeCode.Int64: return (T)(object)BitConverter.ToInt64(buffer, 0);
-                case TypeCode.UInt64: return (T)(object)BitConverter.ToUInt64(buffer, 0);
-            }
-            if (type == typeof(IntPtr))
-                return (T)(object)new IntPtr(BitConverter.ToInt64(buffer, 0));
+                return output[offset] != 0;
             if (!type.IsValueType)
                 throw new ArgumentException(string.Format("Der Rückgabetyp '{0}' wird nicht unterstützt.", type));
 
+            byte[] buffer = new byte[Math.Max(8, ItemSize(type))];
+            Array.Copy(output, offset, buffer, 0, Math.Min(length, buffer.Length));
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: return buffer[0];
+                case TypeCode.SByte: return (sbyte)buffer[0];
+                case TypeCode.Int16: return BitConverter.ToInt16(buffer, 0);
+                case TypeCode.UInt16: return BitConverter.ToUInt16(buffer, 0);
+                case TypeCode.Int32: return BitConverter.ToInt32(buffer, 0);
+                case TypeCode.UInt32: return BitConverter.ToUInt32(buffer, 0);
+                case TypeCode.Int64: return BitConverter.ToInt64(buffer, 0);
+                case TypeCode.UInt64: return BitConverter.ToUInt64(buffer, 0);
+            }
+            if (type == typeof(IntPtr))
+                return new IntPtr(BitConverter.ToInt64(buffer, 0));
+
             GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                return (T)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), type);
+                return Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), type);
             }
             finally
             {
